In the hall's right panel, the create (攒局) and join (加入) buttons only play the click sound when tapped. Nothing else happens, so they look broken. The welfare and broadcast buttons are just as unfinished, but they at least tell the player the feature is coming soon.

Every button whose feature is not open yet should behave the same way: the click sound, then the same "coming soon" message. The wording should live in one place, so the four buttons cannot drift apart later. The club button keeps its current behaviour.

The panel wires five buttons in OnStart. Each handler starts by asking AlwaySingle<AudioManager> to play AudioEnum.Click. After that they split. OnBtnJlb jumps to HallModuleType.Club1NotInfo. OnBtnMeony and OnBtnBs each call UGUITool.ShowSingleMessage with the literal "即将开放,敬请期待". OnBtnCj and OnBtnJoin stop after the sound. The header comment says this outright: the create and join buttons "do nothing more".

From the player's side this is the weakness. A tap on create or join gives a click and nothing on screen, which reads as a fault. The two other unfinished buttons at least explain themselves. The root cause is only that the message call is made in two of the four placeholder handlers and not the others. The text is also written out twice, and the comment in OnBtnMeony has to explain that it matches the broadcast button's text. That is the kind of duplication that drifts once someone edits one copy.

I want all four placeholder buttons to share one behaviour: the click sound, then the shared message. The simplest way that fits the file is a private const string holding the text, placed next to the button fields. A small private method, ShowComingSoon, plays AudioEnum.Click and then calls UGUITool.ShowSingleMessage with that constant. OnBtnCj, OnBtnJoin, OnBtnMeony and OnBtnBs each become a single call to it. The handler names stay as they are, because OnStart subscribes them by name to UGUIEventTriggerListener.Get(...).onClick and that wiring does not change.

One alternative is to leave each handler as it is and paste the ShowSingleMessage line into the two silent ones. That is the smallest change, but then the literal sits in four places. The very next wording change would touch four lines and invite a mismatch. Another alternative is to point OnStart directly at one shared handler for all four buttons. That removes the per-button methods, which are the natural place to put real behaviour once a feature opens. The thin per-button handlers keep that place while sharing the body.

The order inside the shared method matters a little. Today the sound is played before the message in OnBtnMeony and OnBtnBs, so the helper keeps that order. The club handler is untouched: it still plays the sound itself and still jumps to Club1NotInfo. It is a real feature, not a placeholder, so it does not go through the helper. The string's value stays character for character "即将开放,敬请期待", so the welfare and broadcast buttons show exactly what they show today. I rely on ShowSingleMessage behaving as its name suggests, probably replacing or suppressing a message already on screen, so rapid taps should not stack toasts. That is the same behaviour the two existing callers already get.

Comments need to follow the code. The file header now says the create, join, welfare and broadcast buttons all show the same placeholder message. The remark in OnBtnMeony about sharing text with the broadcast button becomes unnecessary once both read the constant, so it goes. A short comment on the constant and on the helper says what they are for. RedPointSet, OnInit and OnRemove are not part of this and stay as they are.

For concrete cases: today, tapping BtnCj plays the click and the screen shows nothing. After the change, the same tap plays the click and shows "即将开放,敬请期待". Tapping BtnMeony today plays the click and shows "即将开放,敬请期待". After the change it does exactly the same, only through ShowComingSoon. Tapping BtnJlb plays the click and jumps to the club module, both before and after.

A check of this behaviour should tap each of BtnCj, BtnJoin, BtnMeony and BtnBs. It should assert one click sound and one ShowSingleMessage call carrying the identical text for each. It should also assert that BtnJlb still triggers JumpModule with HallModuleType.Club1NotInfo and shows no message.

@@ -1,8 +1,8 @@
 /*
  * A hall side panel with five buttons wired in OnStart, each of which first plays the click sound.
- * The club button jumps to the club module. The welfare and broadcast buttons show a single
- * placeholder message, and the create and join buttons do nothing more. OnInit turns off the
- * collider and colour flags of the panel's mask.
+ * The club button jumps to the club module. The create, join, welfare and broadcast buttons are
+ * not open yet; each of them shows the same single placeholder message, so a tap never goes
+ * without visible feedback. OnInit turns off the collider and colour flags of the panel's mask.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.Register;
@@ -22,6 +22,9 @@
         public GameObject BtnJoin;//加入btn
         public GameObject BtnMeony;//福利btn
         public GameObject BtnBs;//播报btn
+
+        // Placeholder text shown by every button whose feature is not open yet.
+        private const string ComingSoonTip = "即将开放,敬请期待";
 
         protected override void OnStart()
         {
@@ -58,26 +61,31 @@
         }
         void OnBtnCj(GameObject obj)
         {
-            AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
+            ShowComingSoon();
         }
         void OnBtnJoin(GameObject obj)
         {
-            AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
+            ShowComingSoon();
         }
 
 
         void OnBtnMeony(GameObject obj)
         {
-            AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
-            // ShowSingleMessage shows this text, the same one the broadcast button uses.
-            UGUITool.ShowSingleMessage("即将开放,敬请期待");
+            ShowComingSoon();
         }
 
 
         void OnBtnBs(GameObject obj)
         {
+            ShowComingSoon();
+        }
+
+        // Shared feedback for buttons whose feature is not open yet:
+        // plays the click sound, then shows the placeholder text.
+        void ShowComingSoon()
+        {
             AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
-            UGUITool.ShowSingleMessage("即将开放,敬请期待");
+            UGUITool.ShowSingleMessage(ComingSoonTip);
         }
     }
 }
